The rules that turn a brush setting into an actual brush are written out twice while the rounded rectangle is drawn, once for the fill and once for the outline. The two copies match today, but only one explains why the gradient angle is turned around, and any new brush type or angle fix has to be made in both or the fill and outline will drift apart. We want those rules to live in one place used by both, with no change in the image produced for any combination of settings. Comments should describe the result accurately.

The part of GenerateSurface that prepares the brushes asks the same question twice. When the fill is on, it looks at fill_brush_type and builds a solid primary brush, a solid secondary brush, a linear gradient or a red and white hatch. When the outline is on, it walks through the same chain for outline_brush_type, with the same four outcomes in the same order.

Reading the two chains side by side, I find only four kinds of difference: which brush type is tested, which gradient mode is tested and cast, which angle is subtracted from 360, and which local receives the result. The colors, the hatch style and the rectangle the gradient spans, rectFBounds, are the same on both sides. So this is one rule with three varying inputs, not two rules that happen to look alike.

The cost lies in maintenance rather than in wrong output. The comment explaining that GDI+ measures angles clockwise, and that the stored angle is therefore subtracted from 360, stands only in the fill chain, as does the remark about casting the mode by its numeric value. Someone who reads only the outline chain meets a bare 360.0f with no reason given. Someone who adds a brush type to one chain and forgets the other gets a hatch on one half of the shape, because the final else accepts anything it does not know.

I want a private method that takes the brush type, the gradient mode, the angle and the gradient's rectangle, and returns the finished Brush. I call it CreateBrush. The fill and the outline each become a single call that passes its own settings, and the existing checks on parameters.fill and parameters.outline stay around those calls, so a brush is still built only when it is needed.

An alternative is to pass the whole token together with a flag saying whether the fill or the outline is wanted. That shortens the calls, but it moves the duplication into the method, which would have to choose between the fill and outline fields three times. Passing the three values keeps the method ignorant of which part of the shape it serves, and that is exactly the property that stops the two from diverging.

The primary and secondary colors need a decision too. They are locals taken from EnvironmentParameters near the quality settings, and the brush chains are what they are for. Passing them along would give the method six parameters, three of them identical at both calls. Since EnvironmentParameters is reachable from any instance method of the effect, I read the colors inside CreateBrush and drop the locals. With fill and outline both on, the two properties are read twice instead of once, which is negligible beside drawing the shape.

I keep the rectangle as a parameter even though both calls pass rectFBounds. It is computed from the selection inside GenerateSurface, and repeating that computation in the method would create a fresh piece of duplication. It also keeps visible at the call that the gradient spans the selection's bounds, not the rectangle shrunk for the outline.

A gradient fill at a stored angle of 45 shows that the result is the same. Today the fill chain fails the two solid tests, matches BrushType.LinearGradient, matches LinearGradientModeEx.Angle and builds a LinearGradientBrush over rectFBounds from primary to secondary at 360 minus 45, which is 315. Under the new code the call hands over the same type, mode and angle; the method passes over the two solid cases, enters the gradient case and constructs the brush with the same bounds, the same color order and 315. An outline with the same settings reaches 315 by the same lines, where today it gets there through its own copy.

For a second input, take an outline whose type is none of the three named ones. At present it falls through to the last else and gets HatchStyle.BackwardDiagonal in red and white. In the method none of the three conditions holds, so control reaches the final return, which builds the same hatch with the same two colors. Early returns replace the else-if chain, but since every matched case returns, the order of tests and the fallback are unchanged.

Types deserve a moment. The mode is compared with LinearGradientModeEx.Angle and then cast to LinearGradientMode, so both it and the brush type are probably plain enums, and I declare the parameters with those names. The angle already takes part in a float subtraction that feeds a float argument, so a float parameter accepts it whether the setting is stored as a float or as an integer, and a value such as 45 converts without loss.

Failure and ownership have to hold as well. If a LinearGradientBrush constructor throws, for instance on a degenerate rectangle, the exception leaves the method and passes through the same try block in the caller, and the local that was to receive the brush is never assigned, just as now. Otherwise the caller owns the returned brush, held in fillBrush or outlineBrush as before. I say in the method's summary that the caller disposes it, because a method that returns a disposable object should make that plain.

The pen stays where it is. Only the outline has one, built from outlineBrush and brush_width right after the brush is ready, and folding it into the shared method would bring back the fill-or-outline distinction I am trying to remove. The later drawing of the path needs no change either, since it receives the same locals.

The comments move with the logic. The mapping of brush types becomes the summary of CreateBrush, and the angle and cast remarks sit beside the only code they describe. The overview at the top of the file and the summary of GenerateSurface each gain a mention of the method, so a reader looking for brush rules is sent to the right spot. Nothing public changes: RoundedRectangleDialog takes its title from RoundedRectangleEffect.StaticName, and that property is not involved.

A test worth having renders a small selection and compares pixels before and after, for the fill alone and the outline alone, over each brush type, with the gradient in Angle mode and in one of the other modes. A fill and an outline drawn together with different types would pin down that each call passes its own settings, since the likeliest slip here is giving the outline the fill's mode or angle. Unequal angles, say 45 and 90, would expose that at once, with expected gradient angles of 315 and 270.

@@ -6,7 +6,7 @@
  * when the dialog's show_original flag is set, from the source. The surface fields and the last
  * token are shared between these two steps, so Render relies on GenerateSurface having run first.
  * CreateRoundedRectangleGraphicsPath supplies the shape as four corners joined into one closed
- * path.
+ * path, and CreateBrush supplies the brush for either the fill or the outline.
  */
 using System;
 using System.Drawing;
@@ -165,9 +165,9 @@
         /// <summary>
         /// Builds the buffer image for a token in this order: copy the source, set rendering
         /// quality, work out brush width and per-corner radii, shrink the rectangle for the
-        /// outline, fit the radii to its size, then fill and stroke the rounded path. The
-        /// selection's bounding box is the rectangle drawn, and the selection region itself is the
-        /// clip.
+        /// outline, fit the radii to its size, then fill and stroke the rounded path with brushes
+        /// from CreateBrush. The selection's bounding box is the rectangle drawn, and the
+        /// selection region itself is the clip.
         /// </summary>
         private void GenerateSurface (RoundedRectangleToken parameters,
                                       RenderArgs dstArgs,
@@ -217,9 +217,6 @@
                         brush_width = parameters.brush_width;
                     }
                     
-                    Color primary = EnvironmentParameters.PrimaryColor.ToColor ();
-                    Color secondary = EnvironmentParameters.SecondaryColor.ToColor ();
-
                     // Copy across settings to the renderer
                     buffer_render_args.Graphics.CompositingQuality = CompositingQuality.HighQuality;
                     buffer_render_args.Graphics.InterpolationMode = InterpolationMode.High;
@@ -336,82 +333,22 @@
                     
                     try
                     {
-                        // Brush types map to the primary color, the secondary color or a
-                        // primary-to-secondary gradient; any other value gets a red and white
-                        // hatch.
+                        // Fill and outline brushes follow the same rules and differ only in the
+                        // settings passed in.
                         if (parameters.fill)
                         {
-                            if (parameters.fill_brush_type == BrushType.SolidPrimary)
-                            {
-                                fillBrush = new SolidBrush(primary);
-                            }
-                            else if (parameters.fill_brush_type == BrushType.SolidSecondary)
-                            {
-                                fillBrush = new SolidBrush(secondary);
-                            }
-                            else if (parameters.fill_brush_type == BrushType.LinearGradient)
-                            {
-                                // GDI+ measures gradient angles clockwise, so subtracting from 360
-                                // turns the stored angle counterclockwise: the default 45 becomes
-                                // 315.
-                                if (parameters.fill_linear_gradient_mode == LinearGradientModeEx.Angle)
-                                {
-                                    fillBrush = new LinearGradientBrush(rectFBounds,
-                                                                        primary,
-                                                                        secondary,
-                                                                        360.0f - parameters.fill_brush_angle);
-                                }
-                                else
-                                {
-                                    // Any other mode is cast by its numeric value to a GDI+
-                                    // LinearGradientMode.
-                                    fillBrush = new LinearGradientBrush(rectFBounds,
-                                                                        primary,
-                                                                        secondary,
-                                                                        (LinearGradientMode) parameters.fill_linear_gradient_mode);
-                                }
-                            }
-                            else
-                            {
-                                fillBrush = new HatchBrush(HatchStyle.BackwardDiagonal,
-                                                           Color.Red,
-                                                           Color.White);
-                            }
+                            fillBrush = CreateBrush (parameters.fill_brush_type,
+                                                     parameters.fill_linear_gradient_mode,
+                                                     parameters.fill_brush_angle,
+                                                     rectFBounds);
                         }
 
                         if (parameters.outline)
                         {
-                            if (parameters.outline_brush_type == BrushType.SolidPrimary)
-                            {
-                                outlineBrush = new SolidBrush(primary);
-                            }
-                            else if (parameters.outline_brush_type == BrushType.SolidSecondary)
-                            {
-                                outlineBrush = new SolidBrush(secondary);
-                            }
-                            else if (parameters.outline_brush_type == BrushType.LinearGradient)
-                            {
-                                if (parameters.outline_linear_gradient_mode == LinearGradientModeEx.Angle)
-                                {
-                                    outlineBrush = new LinearGradientBrush(rectFBounds,
-                                                                           primary,
-                                                                           secondary,
-                                                                           360.0f - parameters.outline_brush_angle);
-                                }
-                                else
-                                {
-                                    outlineBrush = new LinearGradientBrush(rectFBounds,
-                                                                           primary,
-                                                                           secondary,
-                                                                           (LinearGradientMode) parameters.outline_linear_gradient_mode);
-                                }
-                            }
-                            else
-                            {
-                                outlineBrush = new HatchBrush(HatchStyle.BackwardDiagonal,
-                                                              Color.Red,
-                                                              Color.White);
-                            }
+                            outlineBrush = CreateBrush (parameters.outline_brush_type,
+                                                        parameters.outline_linear_gradient_mode,
+                                                        parameters.outline_brush_angle,
+                                                        rectFBounds);
                             // The pen paints through the outline brush at the full brush width;
                             // the fill-and-outline step below narrows it temporarily.
                             outlinePen = new Pen(outlineBrush, brush_width);
@@ -505,6 +442,54 @@
         }
 
         /// <summary>
+        /// Creates the brush for the fill or the outline; the caller disposes it. Brush types map
+        /// to the primary color, the secondary color or a primary-to-secondary gradient spanning
+        /// gradient_bounds; any other value gets a red and white hatch. The mode, angle and bounds
+        /// only matter for the gradient.
+        /// </summary>
+        private Brush CreateBrush (BrushType brush_type,
+                                   LinearGradientModeEx gradient_mode,
+                                   float brush_angle,
+                                   RectangleF gradient_bounds)
+        {
+            Color primary = EnvironmentParameters.PrimaryColor.ToColor ();
+            Color secondary = EnvironmentParameters.SecondaryColor.ToColor ();
+
+            if (brush_type == BrushType.SolidPrimary)
+            {
+                return new SolidBrush (primary);
+            }
+
+            if (brush_type == BrushType.SolidSecondary)
+            {
+                return new SolidBrush (secondary);
+            }
+
+            if (brush_type == BrushType.LinearGradient)
+            {
+                // GDI+ measures gradient angles clockwise, so subtracting from 360 turns the
+                // stored angle counterclockwise: the default 45 becomes 315.
+                if (gradient_mode == LinearGradientModeEx.Angle)
+                {
+                    return new LinearGradientBrush (gradient_bounds,
+                                                    primary,
+                                                    secondary,
+                                                    360.0f - brush_angle);
+                }
+
+                // Any other mode is cast by its numeric value to a GDI+ LinearGradientMode.
+                return new LinearGradientBrush (gradient_bounds,
+                                                primary,
+                                                secondary,
+                                                (LinearGradientMode) gradient_mode);
+            }
+
+            return new HatchBrush (HatchStyle.BackwardDiagonal,
+                                   Color.Red,
+                                   Color.White);
+        }
+
+        /// <summary>
         /// Adds the four corners clockwise from top-left. Each is a quarter of the ellipse in a box
         /// 2 * radius_x wide and 2 * radius_y tall, pushed into that corner of draw_bounds. Radii
         /// are used as given; the caller fits them through ConstrainScale.
